The AppDDR_PostambleInfo icon always carries a second copy of its outline, offset by about one unit, in the same path as the outline itself. Where a plain symbol is wanted, for instance at small sizes, the doubled lines crowd each other and there is no way to leave the copy out. Let code that holds the icon switch the offset copy and the two bars that go with it off and on again after construction. Icons nobody touches must keep exactly the path they have today, and a path already handed out must not change.

The constructor of AppDDR_PostambleInfo creates pathCache and adds every figure to it in one run, then fills the hashtable of children. Part of that run is an outline and, two bars later, the same outline again about one unit up and to the left; the comment at the second one says as much, with 40.371094 becoming 39.370605 and 49.93506 becoming 48.93506. Both land in a single GraphicsPath, so whoever draws or fills it gets both.

The cause is simply that the decision is baked into the constructor. Once the figures are in one path there is no clean way for a caller to take some of them out again: they would have to pick points apart by index. There is also a side effect worth keeping in mind. A GraphicsPath made with the parameterless constructor uses the alternate fill mode, so wherever the two outlines overlap, a fill leaves a gap. That may well be the intended look of the full icon, which is why I do not touch it by default, but it makes the doubled form a poor fit for a plain symbol.

I want a property rather than another constructor argument. Icons in this program are created by their parent object: AppUSBCdrSlewM, for one, assigns its Layer_1 with a constructor call that passes only itself. Code that wants the plain form therefore probably receives the icon ready-made, and an extra argument would have to be threaded through the parent. A settable ShowOffsetOutline, true from the start, reaches the object where it already is and leaves the one-argument constructor as it stands.

For that, building the path has to be repeatable. I give the offset figures their own method, AddOffsetOutline, and let BuildPath create the path, call that method when the flag is set, and go on with the remaining figures. The child index goes into IndexChildren, because it has nothing to do with the shape and must not run again when the flag changes. The constructor then sets parent and visibility, calls BuildPath and then IndexChildren, so the order of work is the same as now, including the point at which a duplicate child name would throw.

An alternative would be to keep one long method and call Reset on the path after the offset figures if they are not wanted. It is shorter, but it builds figures only to discard them and reads like a mistake. Changing the existing path in place has a worse flaw: anyone who holds a reference to it would see its contents shift. BuildPath assigns a new GraphicsPath each time, so a reference taken earlier keeps its figures. I do not dispose the old one either, since the setter cannot know whether somebody still uses it.

Take the corner at (40.371094, 49.93506) and its counterpart at (39.370605, 48.93506). Today the path contains both, whatever the caller does. With the new code an untouched icon still contains both, in the same order. After ShowOffsetOutline is set to false, the first is gone, the second remains, and the path begins at (33.387695, 48.93506). Setting the property back to true rebuilds the path with the offset figures in front again.

Two limits are deliberate. The setter rebuilds the path but does not repaint anything, so the caller has to trigger a redraw as for any other change to an icon. And it rebuilds even when the value does not change, which costs little and keeps the setter plain. I still have to check that nothing else in the class stores data derived from pathCache, such as bounds, because that would go stale after a switch.

A test should compare the points of a fresh icon with those of one switched off and on again, and expect them to be equal. It should also check that the switched-off path lacks (40.371094, 49.93506) and starts at (33.387695, 48.93506), and that a path obtained before the switch keeps its point count. The comments that call the offset outline the first figure, or say the path is computed once only, need to be brought into line as well.

@@ -4,7 +4,8 @@
  * collecting each relative transform, and then applies the caller's matrix last. The
  * AppDDR_PostambleInfo constructor sets its parent and visibility and builds one cached
  * GraphicsPath out of many closed polygon figures. It then indexes whatever Children returns in a
- * hashtable keyed by lowercased name.
+ * hashtable keyed by lowercased name. Its ShowOffsetOutline property rebuilds the path with or
+ * without the offset copy of the outline.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -79,14 +80,39 @@
 
             /// <summary>
             /// Parent and visibility are set before the path is built, and the outline is computed
-            /// once here rather than on each draw; all coordinates are in this object's local
-            /// space.
+            /// once here, and again when ShowOffsetOutline is set, rather than on each draw; all
+            /// coordinates are in this object's local space.
             /// </summary>
             public AppDDR_PostambleInfo(IAIGraphicObject parentObj)
             {
                 parent = parentObj;
                 isVisible = true;
-                pathCache = new GraphicsPath();
+                BuildPath();
+                IndexChildren();
+            }
+
+            private bool showOffsetOutline = true;
+
+            /// <summary>
+            /// Whether the path includes the copy of the outline that sits about one unit right
+            /// and down, with its two bars. Setting it builds a new path, so a GraphicsPath taken
+            /// earlier keeps its figures; the caller has to redraw the icon.
+            /// </summary>
+            public bool ShowOffsetOutline
+            {
+                get
+                {
+                    return showOffsetOutline;
+                }
+                set
+                {
+                    showOffsetOutline = value;
+                    BuildPath();
+                }
+            }
+
+            private void AddOffsetOutline()
+            {
                 // Inside one figure, GraphicsPath joins each AddLine to the end of the previous
                 // segment. So the end of one segment, here (40.371094, 49.93506), is connected to
                 // the start of the next, (39.645824, 50.494034), and each figure becomes one
@@ -123,10 +149,18 @@
                 pathCache.AddLine(56.081055f, 44.070312f, 47.91162f, 44.070312f);
 
                 pathCache.CloseFigure();
-                pathCache.StartFigure();
-                // Traces the same outline as the first figure shifted about one unit left and up,
-                // for example 40.371094 becomes 39.370605 and 49.93506 becomes 48.93506, giving a
-                // doubled copy of that outline.
+            }
+
+            private void BuildPath()
+            {
+                pathCache = new GraphicsPath();
+                if (showOffsetOutline)
+                {
+                    AddOffsetOutline();
+                }
+                pathCache.StartFigure();
+                // Traces the outline that AddOffsetOutline repeats about one unit right and down,
+                // for example 39.370605 here is 40.371094 there, and 48.93506 is 49.93506.
                 pathCache.AddLine(33.387695f, 48.93506f, 39.370605f, 48.93506f);
                 pathCache.AddLine(38.645336f, 49.494034f, 42.211506f, 35.9541f);
                 pathCache.AddLine(46.48133f, 35.9541f, 47.516315f, 37.964172f);
@@ -275,7 +309,10 @@
                 pathCache.AddLine(49.81232f, 42.06373f, 47.030094f, 44.842537f);
 
                 pathCache.CloseFigure();
-
+            }
+
+            private void IndexChildren()
+            {
                 // Built after the path, so lookups depend only on the children. Keys are
                 // lowercased, so lookups must lowercase their names too. Hashtable.Add throws on a
                 // duplicate key, so two children whose names differ only in case would make
